The fitter caps its text at one fixed width that is typed in at edit time. When the parent is narrower than that number, for example on a small screen or in a resizable panel, the text rect sticks out past its parent. Add an opt-in inspector setting that also keeps the rect within the parent's width, with a configurable margin. The fixed maximum must still apply, so the smaller limit wins. If the parent is resized while the text is showing, the rect should follow in both directions without needing new text. Components that leave the setting off must behave as they do today.

The only limit the component knows is maxWidth, a serialized number. OnGUI compares Width with lastFrameWidth, and only when that differs does it ask whether Width exceeds maxWidth. If it does, the rect is set to maxWidth and AutoScaleContent(true) takes over. Nothing in that decision looks at the space the rect sits in, so a value that suits a wide parent is simply wrong for a narrow one.

Take maxWidth 300, a parent 500 wide, and text that fits at 280. The rect is 280 and all is well. Now the parent shrinks to 260. With non-stretched anchors the rect stays at 280, so widthChanged is false and the size check is not reached. Even if it were, 280 is not greater than 300. The text ends up 20 units wider than its parent and stays that way.

So there are two needs: a limit that takes the parent into account, and a reason to re-evaluate when that limit moves. I put the first into a private WidthCap property. With the setting off, or with no RectTransform as parent, it returns maxWidth untouched. Otherwise it returns the smaller of maxWidth and the parent's width less the margin. Keeping maxWidth in the minimum means a designer's existing upper bound still holds, and anyone who wants only the parent limit can enter a large maximum. The margin result is floored at zero, because a parent narrower than its margin would otherwise ask for a negative size.

For the second need I remember the cap from the previous pass, alongside the other last-frame values, and derive capChanged from it. The tempting place for it is the else-if next to shownTurnedOn and stringChanged, which just enables the ContentSizeFitter. That fails in the example above: the fitter is content with 280, the width never changes, and the cap is never compared. Joining capChanged to widthChanged instead sends both events through the same comparison, which is exactly the question a moved cap raises.

With a margin of 20, the shrink to 260 gives a cap of min(300, 240), so 240. capChanged is true, 280 exceeds 240, and the rect is set to 240 with auto-sizing on. If the parent then grows to 400, the cap becomes min(300, 380), so 300. The rect at 240 is within it, so AutoScaleContent(false) runs, which should hand sizing back to the fitter. The text returns to 280 on the next layout, and that width change passes the check against 300. Text wanting 340 would overshoot briefly and be set to 300, the same grow-then-clamp sequence the comment in OnGUI already describes.

I gate capChanged on the setting so that components without it are unaffected. On the first pass lastFrameWidthCap is zero, and an ungated comparison would steer a zero-width rect into the first branch where today it falls to the else-if. I also read the cap once per pass and store that value, so a parent that changes during the pass is noticed on the next one. A parent reporting zero width before its first layout sorts itself out the same way: the rect is clamped to zero, then released once the real width arrives.

Some limits remain. A parent that takes its own width from this text would feed back into the cap, so the tooltip warns against it. The comparison uses local rect widths, so it assumes the object is not scaled relative to its parent. Also, a string change that lands in the same pass as a shrinking cap is overshadowed by the clamp, just as it already is when it coincides with a width change; I leave that precedence alone.

Tests should pin the smaller-limit rule in both directions, the margin larger than the parent giving zero, and the fallback without a RectTransform parent. They should also resize the parent under unchanged text, once narrower and once wider, and confirm that with the setting off a parent resize leaves a fixed-anchor rect at 280. The header comment and the remark about when the fitter comes back on both need to mention the cap, since they would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
- * Sizes a RectTransform to its PatternedText while capping its width at maxWidth. Each OnGUI pass
- * compares the current width, shown state and string with the previous frame's values. It then
+ * Sizes a RectTransform to its PatternedText while capping its width at maxWidth and, if
+ * limitToParent is set, at the width of the parent. Each OnGUI pass compares the current width,
+ * width cap, shown state and string with the previous frame's values. It then
  * either lets the ContentSizeFitter grow the rect, or, once the width passes the cap, clamps the
  * rect and switches the text to auto-sizing. The last-frame fields are the only state carried
  * between calls, and they are refreshed at the end of every pass.
@@ -28,10 +29,19 @@
     private float maxWidth = -1;
 
     [SerializeField]
+    [Tooltip("Also keep the width within the parent RectTransform. Don't use if the parent takes its width from this object.")]
+    private bool limitToParent = false;
+
+    [SerializeField]
+    [Tooltip("Total width left free inside the parent. Only used with Limit To Parent.")]
+    private float parentMargin = 0;
+
+    [SerializeField]
     [Tooltip("Used for sharing autosizing properties. Max is implicily the vanilla size (anything bigger makes no sense with the fitter).")]
     private float minAutoFontSize;
 
     private float lastFrameWidth;
+    private float lastFrameWidthCap;
     private bool lastFrameIsShown;
     private string lastFrameString;
 
@@ -40,6 +50,24 @@
         get
         {
             return this.GetExpectedComponent<RectTransform>().rect.width;
+        }
+    }
+
+    /// <summary>
+    /// The width the rect may not exceed: maxWidth, or the room inside the parent if
+    /// limitToParent is set and that room is smaller.
+    /// </summary>
+    private float WidthCap
+    {
+        get
+        {
+            var parent = this.GetExpectedComponent<RectTransform>().parent as RectTransform;
+            if (!this.limitToParent || parent == null)
+            {
+                return this.maxWidth;
+            }
+
+            return Mathf.Min(this.maxWidth, Mathf.Max(0f, parent.rect.width - this.parentMargin));
         }
     }
 
@@ -64,23 +92,26 @@
 
     private void OnGUI()
     {
+        float widthCap = this.WidthCap;
         bool widthChanged = this.Width != this.lastFrameWidth;
+        bool capChanged = this.limitToParent && widthCap != this.lastFrameWidthCap;
         bool shownTurnedOn = !this.lastFrameIsShown && this.IsShown;
         bool stringChanged = this.lastFrameString != this.String;
 
-        if (widthChanged)
+        if (widthChanged || capChanged)
         {
-            // For example, with maxWidth 300 and the fitter growing the rect to 340, the rect is
+            // For example, with a cap of 300 and the fitter growing the rect to 340, the rect is
             // set back to 300 and auto-sizing takes over. The fitter then stays off until the
-            // string changes or the parent is shown again.
-            if (this.Width > this.maxWidth)
+            // string changes, the parent is shown again or limitToParent raises the cap.
+            if (this.Width > widthCap)
             {
                 // Width exceeded, allow resize set autoscaling
-                this.GetExpectedComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, this.maxWidth);
+                this.GetExpectedComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, widthCap);
                 this.AutoScaleContent(true);
             }
             else
             {
+                // After the cap has grown this lets the text try its full width again.
                 this.AutoScaleContent(false);
             }
         }
@@ -90,6 +121,7 @@
         }
 
         this.lastFrameWidth = this.Width;
+        this.lastFrameWidthCap = widthCap;
         this.lastFrameIsShown = this.IsShown;
         this.lastFrameString = this.String;
     }
